A WIFI link cannot carry lines the way a serial link does. Once it is open, its sender's packets only collect in that sender's receive queue. Write refuses the link with a message box, and qTX is never sent. As a result, qRX, qRXraw, WriteLn and SendExpect do nothing useful over WiFi. I would like an opt-in setting, WifiLines, for a WIFI link. With it set, incoming packets from the assigned sender become received lines and raw bytes, and written lines go to that sender over the running UDP link. Callers that read the packet queue directly must keep today's behaviour when the setting is off.

The class serves two kinds of link. RS232 and FTDI links are polled by RdWrLoopAsync. Every 10 ms it reads the bytes available and feeds them through rxLoadq, which fills qRX with lines and qRXraw with bytes. It also sends one qTX line through WriteLn. A WIFI link is different. In Open it only checks that Connect.IPdicVal is assigned and that WifiOn is set. In RdWrLoopAsync the WIFI case is a bare break, under a comment saying its data moves through the static UDP loops. Write opens with a WIFI test that shows "Error:Write function called for WiFi" and returns 1. An open WIFI clsCom therefore has empty line queues, and SendExpect always times out on it.

The data is already there. The UDP receive loop puts every packet from a registered sender into that sender's WiFiRxQ, and the send loop delivers anything queued in WifiTx. The gap is only the bridge between those queues and the per-link qRX, qRXraw and qTX. Closing it lets code written against the line interface work unchanged over WiFi.

I can't switch the bridge on for every WIFI link. The program reads WiFiRxQ directly in at least one place: clsDMS clears Connect.IPdicVal?.WiFiRxQ, so it probably consumes packets from there itself. A read loop that drains that queue would steal those packets. So the bridge is an instance property, WifiLines, defaulting to false. With it false, Open, the read loop and Write behave exactly as now, including the message box in Write. The property sits next to rxRaw, since it is the same sort of per-link switch, and its summary spells out both modes.

On the receive side, the WIFI case in RdWrLoopAsync breaks at once when WifiLines is false. Otherwise it takes the sender's serial from Connect.IPdicVal and loops while openState is Open, like the other two cases. On each pass it drains the queue, calls txSendq and waits 10 ms. Each packet's Str is turned back into bytes with System.Text.Encoding.ASCII, which the receive loop used to decode it, and the bytes go through rxLoadq. That way rxRaw and qRXraw apply to WiFi exactly as to serial data, and SendExpect starts working.

Two details differ from serial data. The first is that a datagram is a complete message, and a device need not end it with CR or LF. rxLoadq only ends a line at CR or LF and carries the rest in sb. Without help, the last line of a packet would wait for the next packet and might get glued onto its start. So after each packet the loop forces the pending text out as a line. To do that without copying the qRX logic, the body that rxLoadq runs at a line end moves into a small private method. That method enqueues sb when it is not empty, trims qRX to 100 lines and clears sb. rxLoadq calls it at CR or LF, so serial behaviour is unchanged. The WIFI loop also calls it after each packet, which does nothing when the packet already ended in a line break.

The second is that the dictionary entry is not stable. UdpQ_RX_loop removes an entry after more than 10 s of silence. When the sender sends getConfig again, a fresh clsIPdic is added with a new WiFiRxQ. If the loop held on to Connect.IPdicVal, it would read a dead queue forever after the first gap. So on every pass the loop looks the entry up with SerialToIPdic, which already exists for this purpose and returns null while the sender is unregistered. In that window the loop simply reads nothing. I don't reassign Connect.IPdicVal, because other code probably relies on it being the object it was given.

For an example, take a packet whose text is "ver 1.2\r\nserial=5", which is 17 characters. Today it stays in WiFiRxQ: qRX gains nothing and qRXraw gains nothing. With WifiLines set, qRXraw gains all 17 bytes when rxRaw is on. rxLoadq enqueues "ver 1.2" at the CR and nothing at the LF, because sb is empty by then. The end-of-packet flush then enqueues "serial=5". Without that flush, "serial=5" would sit in sb until the next packet.

On the send side, Write keeps its early WIFI branch but splits it. Without WifiLines it shows the same message and returns 1 as before, still ahead of the open-state check. With WifiLines it returns 1 in three cases: the link is not Open, WifiOn is clear, or Connect.IPdicVal is null. Otherwise it resolves the current entry by serial, falling back to the stored one. It then enqueues a Packet carrying the text and that entry's IP and returns 0. The Packet constructor is used the same way the keepalive code uses it, with text and address. The port stays unset, so StartUdpQ_TX sends it to TxPort like every other device packet. The summary of Write lists the new cases and says that a WIFI write only queues the packet, since a queued packet says nothing about delivery.

Take WriteLn("*IDN?") as an example. Today, on a WIFI link, it shows the message box and returns 1. With WifiLines set, an Open link and a running UDP link, WriteLn appends the LF. Write then queues a packet whose Str is "*IDN?\n" for the sender's IP with port 0, the send loop turns that into port 60123, and the call returns 0. Lines taken from qTX follow the same path, because txSendq calls WriteLn. So text written this way carries the LF that WriteLn adds. Packets the class sends itself, such as ka and getConfig, do not go through here and are unchanged.

Open needs one addition in its WIFI case. When WifiLines is set, the sender's WiFiRxQ is cleared, using the same extension call the rest of the program uses on that queue. Open already clears qTX and qRX so that stale lines from an old link do not leak in. Packets that arrived before the link existed are stale in the same way, and without the clear the first pass would turn them all into lines. With WifiLines false the queue is left alone, because a direct reader may still want those packets.

Close needs nothing. Setting openState to Closing ends the new loop on its next check, just as for the serial loops. Clearing qTX and qRX still applies.

Some comments become false and need mending. The file header says what a WIFI connection does, so it gains a sentence about WifiLines. The comment above the WIFI case in RdWrLoopAsync now describes both modes. The closing comment in RdWrLoopAsync says only an RS232 link with no port shows a message. The new loop exits through RdWrLoopExit with a message when Connect.IPdicVal is null, which Open normally prevents but Connect can change, so that comment names the WIFI case too.

The test suite asserts that WriteLn("*IDN?") returns 1. That holds whether or not WifiLines is set, as long as the link is not Open. Tests should pin down five things. With the default setting, a WIFI Write still returns 1 and WiFiRxQ is left untouched by an open link. With WifiLines set, an Open link turns a packet placed in the sender's WiFiRxQ into qRX lines, including a final line without CR or LF, and into qRXraw bytes. Write on such a link queues one packet in WifiTx addressed to the sender with port 0. Write returns 1 when WifiOn is clear. After the sender's entry is replaced under the same serial, packets put in the new entry's queue still arrive.

@@ -4,7 +4,8 @@
  * every 10 ms, splits received bytes into lines in qRX, keeps raw bytes in qRXraw and sends one
  * qTX line per pass until Close changes openState. StartUdpQ runs a receive loop and a send loop
  * on one socket while WifiOn holds, queuing packets per sender in dicWiFiRx and sending from
- * WifiTx. A WIFI connection opens only once StartUdpQ runs and an address is assigned.
+ * WifiTx. A WIFI connection opens only once StartUdpQ runs and an address is assigned; with
+ * WifiLines set, its sender's packets become qRX lines and qTX lines go out as packets.
  */
 using ManagedNativeWifi;
 using System;
@@ -89,6 +90,13 @@
         /// When false, incoming bytes go only to the line queue, so SendExpect finds nothing.
         /// </summary>
         public bool rxRaw { get; set; } = true;
+        /// <summary>
+        /// For a WIFI link only: when true, the read loop moves packets from the assigned sender's
+        /// WiFiRxQ into qRX and qRXraw, each packet ending a line, and Write and qTX send lines to
+        /// that sender as UDP packets. When false the packets stay in WiFiRxQ for callers that
+        /// read it directly, and Write refuses the link as before.
+        /// </summary>
+        public bool WifiLines { get; set; } = false;
 
         /// <summary>
         /// Partial line carried across reads until a CR or LF arrives.
@@ -135,18 +143,26 @@
                     rxRawSave(bA[index]);
                 if ((bA[index] == '\n') || (bA[index] == '\r'))
                 {
-                    if (sb.Length > 0)
-                        qRX.Enqueue(sb.ToString());
-                    // max 100 lines               
-                    while (qRX.Count > 100)
-                        qRX.TryDequeue(out string s);
-                    sb.Clear();
+                    rxEndLine();
                 }
                 else
                 {
                     sb.Append((char)bA[index]);
                 }
             }
+        }
+        /// <summary>
+        /// Moves the partial line in sb to qRX, if there is one, and keeps qRX at 100 lines by
+        /// dropping the oldest.
+        /// </summary>
+        private void rxEndLine()
+        {
+            if (sb.Length > 0)
+                qRX.Enqueue(sb.ToString());
+            // max 100 lines
+            while (qRX.Count > 100)
+                qRX.TryDequeue(out string s);
+            sb.Clear();
         }
         private void txSendq()
         {
@@ -484,12 +500,32 @@
                         await Task.Delay(10);
                     }
                     break;
-                // WIFI has no loop here; its data moves through the static UDP loops.
+                // Without WifiLines there is no loop here; the packets stay in the sender's
+                // WiFiRxQ and move only through the static UDP loops.
                 case ComUtil.eComTypes.WIFI:
-                    break;
-
-            }
-            // Returns 0 in every case; an RS232 link with no port shows a message first.
+                    if (!WifiLines) break;
+                    if (Connect.IPdicVal == null) return RdWrLoopExit("IPdicVal is null");
+                    int serial = Connect.IPdicVal.serial;
+                    while (openState == E_OpenState.Open)
+                    {
+                        // The entry is looked up by serial on every pass, because the receive
+                        // loop replaces it when the sender registers again after silence.
+                        clsIPdic ipdic = SerialToIPdic(serial);
+                        while (ipdic != null && ipdic.WiFiRxQ.TryDequeue(out Packet p))
+                        {
+                            byte[] pkt = System.Text.Encoding.ASCII.GetBytes(p.Str);
+                            rxLoadq(ref pkt, pkt.Length);
+                            // A packet ends the line it carries, even without CR or LF.
+                            rxEndLine();
+                        }
+                        txSendq();
+                        await Task.Delay(10);
+                    }
+                    break;
+
+            }
+            // Returns 0 in every case; an RS232 link with no port or a WIFI link with no sender
+            // shows a message first.
             return RdWrLoopExit("");
         }
         public int WriteLn(string str)
@@ -500,15 +536,25 @@
             return Write(str + "\n");
         }
         /// <summary>
-        /// Returns 0 on success and 1 for a WIFI link, a link that is not Open, an RS232 exception,
-        /// an FTDI error status or a short FTDI write.
+        /// Returns 0 on success and 1 for a WIFI link without WifiLines, a link that is not Open,
+        /// a WIFI link with no running UDP link or no sender, an RS232 exception, an FTDI error
+        /// status or a short FTDI write. A WIFI write only queues the packet for the send loop.
         /// </summary>
         public int Write(string data)
         {
             if (Connect.comType == ComUtil.eComTypes.WIFI)
             {
-                System.Windows.Forms.MessageBox.Show("Error:Write function called for WiFi");
-                return 1;
+                if (!WifiLines)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error:Write function called for WiFi");
+                    return 1;
+                }
+                if (openState != E_OpenState.Open || !WifiOn || Connect.IPdicVal == null) return 1;
+                // The current entry for the serial is used, since the sender may have
+                // registered again; the stored one is the fallback.
+                clsIPdic ipdic = SerialToIPdic(Connect.IPdicVal.serial) ?? Connect.IPdicVal;
+                WifiTx.Enqueue(new Packet(data, ipdic.IP));
+                return 0;
             }
             if (openState != E_OpenState.Open) return 1;
             uint numBytes = 0;
@@ -675,6 +721,8 @@
                     // UDP link.
                     if (Connect.IPdicVal == null) return OpenExit("open failed: IP not assigned",false);
                     if (WifiOn == false) return OpenExit("open failed: WiFi loop not running",false);
+                    // Packets that arrived before this link opened are dropped, like stale lines.
+                    if (WifiLines) Connect.IPdicVal.WiFiRxQ.X_Clear();
                     break;
                 // Unknown types fall through to the generic failure below.
                 default: rtn = false; break;
